The variable-length OCR command builder quietly sends wrong settings when an element holds values the format cannot carry. Only the validating Element constructor checks lengths. An element made with the default constructor, or changed later through the length or quiet-zone setters, is encoded anyway. A length of 0 goes out as-is, 300 becomes 44, and a quiet-zone width of 17 becomes 1 while -1 becomes 15. The printer then gets a command that differs from what the user configured, with no sign of a problem. Building the command should instead fail with a clear out-of-range error, using the same messages the constructor already gives for lengths.

ToFormat packs an element into 36 hex digits. Two of those digits hold the minimum length and two hold the maximum length, both from FromLengthToActiveBits. The last four digits are the left and right quiet zones from FromQuietZoneToActiveBits, one digit each for width and level. Both helpers mask their inputs: lengths with 0xf0 and 0x0f, quiet-zone values with 0x0f. Whatever the element holds therefore always comes out as the right number of digits, even when it is not the value the user meant.

The only range check sits in the six-argument Element constructor. It rejects lengths outside LENGTH_MIN..LENGTH_MAX and a minimum above the maximum. The parameterless constructor says plainly that it does no validation and starts both lengths at 0. The LengthMin and LengthMax setters say they do no range or order checking. The quiet-zone setters write straight into the QuietZone objects with no checks at all. An element can reach CommandAdd holding any integers, and ToFormat trusts them.

Some concrete values show the damage. A default element that is never filled in encodes both lengths as "00", so the printer gets a zero-length field. A LengthMax of 300 is 0x12C: masking with 0xf0 and shifting gives 2, masking with 0x0f gives 12, and the digits read "2C", a maximum of 44. A QuietZoneLeftWidth of 17 becomes 1. A level of -1 becomes 15. None of these raise anything, and the clone-and-edit paths through the setters make them easy to reach.

I want every element checked at the point of encoding, because that is the one place all elements pass through. I will not add checks to the setters. The order check in particular cannot live there. A default element starts at min 0 and max 0, so setting LengthMin to 10 before LengthMax would fail even though the caller is about to make the pair valid. The setters keep their current behaviour, and the pair is judged when CommandAdd runs.

To avoid two copies of the length rules, I will move the constructor's three checks into a private static helper on the outer class and call it from both the constructor and ToFormat. Element is nested, so it can call the private static member by its simple name. The messages stay character for character: "The minimum length is invalid.", "The maximum length is invalid." and the ordering message. The constructor still throws the same exceptions in the same order for the same inputs, so the existing tests that build elements with 1..10 and 3..50 behave as before.

The quiet-zone rule belongs to FromQuietZoneToActiveBits itself. That helper is where the one-digit limit comes from, so I will replace the masking there with explicit bounds of 0 through 15, kept as new constants next to LENGTH_MIN and LENGTH_MAX. A width or level outside those bounds throws ArgumentOutOfRangeException. The message names width or level, and it is passed in the same single-string style the constructor uses. Once the range is checked, the plain byte casts are exact. I will leave FromLengthToActiveBits masking as it is. After the length check nothing above 50 reaches it, so its output for valid lengths does not change.

In ToFormat the length check has to run before any encoding starts, so I will call the helper right after the local constants. An invalid element then throws before any digits are built. The quiet-zone check runs later, inside its helper, which still happens before CommandAdd appends anything for that element. When CommandAdd hits a bad element partway through the array it throws, and the partial builder is discarded. No half-built command string escapes.

The change is visible to callers. CommandAdd now throws for elements it used to encode silently, including a default-constructed Element whose lengths were never set. That is the behaviour the task asks for. Valid elements produce exactly the same 36 digits as today, so the command text for the JobTests element (3..50, quiet zone on, which means width 1 and level 0) is unchanged. CommandClearAll and Add are untouched.

Several comments become false and need mending. The LENGTH_MIN summary says the bounds are enforced only by the constructor. The parameterless constructor's note should say that CommandAdd rejects the element until its lengths are set. The setter note should explain why checking is deferred to encoding. The quiet-zone helper's comment about 17 becoming 1 has to describe the rejection instead.

A test should pin down each of these cases. A default Element passed to CommandAdd throws. LengthMin 10 with LengthMax 5 set through setters throws at encoding, even though each setter call succeeded. LengthMax 300 throws instead of yielding "2C". A QuietZoneLeftWidth of 16 or a QuietZoneRightLevel of -1 throws, while 15 and 0 are accepted at both ends. The existing valid elements still give the same command strings.

@@ -36,11 +36,18 @@
         /// </summary>
         private const int HALF_BYTE_BITS = 4;
         /// <summary>
-        /// Inclusive length bounds, enforced only by the validating Element constructor; 50 (0x32)
-        /// fits in the two hex digits FromLengthToActiveBits emits.
+        /// Inclusive length bounds, enforced by the validating Element constructor and again by
+        /// ToFormat before an element is encoded; 50 (0x32) fits in the two hex digits
+        /// FromLengthToActiveBits emits.
         /// </summary>
         private const int LENGTH_MIN = 1;
         private const int LENGTH_MAX = 50;
+        /// <summary>
+        /// Inclusive bounds for a quiet-zone width or level, each of which is encoded as exactly
+        /// one hex digit.
+        /// </summary>
+        private const int QUIET_ZONE_VALUE_MIN = 0;
+        private const int QUIET_ZONE_VALUE_MAX = 0x0f;
 
         /**********
          * Fields *
@@ -155,6 +162,9 @@
             const int AVAILABLE_SEPARATORS_COUNT = 16;
             const int SEPARATORS_SIZE_PER_ELEMENT = HALF_BYTE_BITS;
             const int BYTE_BITS = 8;
+            // Elements built with the default constructor or changed through the setters have not
+            // been checked yet, so reject lengths the format cannot carry before encoding anything.
+            ValidateLengths(element.LengthMin, element.LengthMax);
             // Worked sizes: charsSize is 96/8 = 12 bytes, separatorsSize is 16/8 = 2 bytes, and
             // elementCountPerByte is 8/4 = 2 nibbles per byte, so the flag arrays hold 24 and 4
             // nibbles, that is 96 and 16 flags.
@@ -255,10 +265,22 @@
 
         private static byte[] FromQuietZoneToActiveBits(int quietZoneWidth, int quietZoneLevel)
         {
-            // Each value keeps only its low 4 bits, so a width of 17 is encoded as 1.
-            byte quietZoneWidthByte = (byte)(quietZoneWidth & 0x0f);
-            byte quietZoneLevelByte = (byte)(quietZoneLevel & 0x0f);
+            // Each value must fit in one hex digit; masking would silently turn a width of 17 into
+            // 1 and a level of -1 into 15, so out-of-range values are rejected instead.
+            if (QUIET_ZONE_VALUE_MIN > quietZoneWidth || QUIET_ZONE_VALUE_MAX < quietZoneWidth) { throw new ArgumentOutOfRangeException("The quiet zone width is invalid."); }
+            if (QUIET_ZONE_VALUE_MIN > quietZoneLevel || QUIET_ZONE_VALUE_MAX < quietZoneLevel) { throw new ArgumentOutOfRangeException("The quiet zone level is invalid."); }
+            byte quietZoneWidthByte = (byte)quietZoneWidth;
+            byte quietZoneLevelByte = (byte)quietZoneLevel;
             return (new byte[] { quietZoneWidthByte, quietZoneLevelByte });
+        }
+
+        private static void ValidateLengths(int lengthMin, int lengthMax)
+        {
+            // Checks both bounds and then their order; for example, min 10 with max 5 passes
+            // the range checks and fails the third check.
+            if (LENGTH_MIN > lengthMin || LENGTH_MAX < lengthMin) { throw new ArgumentOutOfRangeException("The minimum length is invalid."); }
+            if (LENGTH_MIN > lengthMax || LENGTH_MAX < lengthMax) { throw new ArgumentOutOfRangeException("The maximum length is invalid."); }
+            if (lengthMin > lengthMax) { throw new ArgumentOutOfRangeException("The minimum length shall not be greater than the maximum length."); }
         }
 
         private static byte[] RemoveTrailerZeros(byte[] activeBits)
@@ -409,7 +431,8 @@
              **************/
             public Element()
             {
-                // No validation here, so lengths start at 0, below LENGTH_MIN, until they are set.
+                // No validation here, so lengths start at 0, below LENGTH_MIN; CommandAdd rejects
+                // the element until both lengths are set to a valid range.
                 mGroupName = String.Empty;
                 mEnabledChars = new String[0];
                 mEnabledSeparators = new String[0];
@@ -421,11 +444,8 @@
 
             public Element(String groupName, String[] enabledChars, String[] enabledSeparators, Int32 lengthMin, Int32 lengthMax, Boolean isEnabledCheckQuietZone)
             {
-                // Checks both bounds and then their order; for example, min 10 with max 5 passes
-                // the range checks and fails the third check.
-                if (LENGTH_MIN > lengthMin || LENGTH_MAX < lengthMin) { throw new ArgumentOutOfRangeException("The minimum length is invalid."); }
-                if (LENGTH_MIN > lengthMax || LENGTH_MAX < lengthMax) { throw new ArgumentOutOfRangeException("The maximum length is invalid."); }
-                if (lengthMin > lengthMax) { throw new ArgumentOutOfRangeException("The minimum length shall not be greater than the maximum length."); }
+                // Same bounds and order checks that ToFormat applies before encoding.
+                ValidateLengths(lengthMin, lengthMax);
                 mGroupName = groupName;
                 mEnabledChars = enabledChars;
                 mEnabledSeparators = enabledSeparators;
@@ -478,7 +498,8 @@
             public Int32 LengthMin
             {
                 get { return mLengthMin; }
-                // Unlike the constructor, the setters do no range or order checking.
+                // The setters do no range or order checking, because min and max are often set
+                // one at a time; CommandAdd checks the pair when the element is encoded.
                 set { mLengthMin = value; }
             }
 
